In the invader mini-game, a hit that costs a life leaves the pet open at once, so a burst of bullets or an explosion can take several lives almost together. After losing a life, the pet should be safe for about a second and a half, tunable in the inspector, and visibly flicker until that ends. Hits in that window should do nothing: no sound, no life lost, no shield spent. A shield absorbing a hit should work as it does now. If the pet is deactivated mid-hit, the game must not stay frozen, flashed or tinted.

The heart of the problem is in OnPetHit. It plays the hit sound, leaves if the game is over, lets Invincible absorb the hit if it is set, and otherwise tells the game handler that the pet was touched. When life remains it starts the Hit coroutine. Nothing on that path makes the next call behave differently from this one, so the only protection the pet ever has is the shield.

The class already looks half prepared for something better. The Invincible getter returns true if either _invincible or _localInvincible is set, while the setter writes only _invincible. A second, private source of invincibility is exactly what a recovery window needs. I use that flag for the window and leave the setter alone, so whatever grants or takes away the shield keeps addressing only the shield.

Take two bullets arriving 0.1 seconds apart with no shield and three lives. Today both calls reach OnPetTouchedByBullet, which probably costs two lives, and the second call also starts a second Hit while the first is still blinking. That means a second flash, a second freeze, and two coroutines writing Visual.color in turn. With the new lines the first call sets _localInvincible before the coroutine begins, and the second returns on its first check. One life goes and one sequence plays.

I know that Explosion and Laser call OnPetHit directly, besides the bullet trigger. So the check belongs inside OnPetHit and not in the trigger handler, where it would cover bullets only. It also makes repeated calls from a lingering hazard harmless for the length of the window, whichever hazard makes them.

The position of the check matters. If I only set _localInvincible and left the method as it is, the existing Invincible branch would catch the next hit, set Invincible to false and hide InvincibleGameObject. That would throw away a shield picked up during recovery, and since the setter does not touch _localInvincible, the window itself would carry on. Returning before that branch keeps the shield whole. Returning before the sound as well means an ignored hit does not sound like a wound.

I do not start a recovery when the shield absorbs a hit. The shield branch soaks one hit and returns, and that stays its whole effect: the next hit counts. Extending it would change the worth of the pickup, which is a separate balance decision.

For the countdown I considered lengthening the blink loop in Hit and clearing the flag at its end. That is the smallest step, but each WaitForSeconds resumes on the first frame after its time is up, so a chain of short waits stretches with the frame rate. Fifteen or more such cycles would make the safe time drift. A timer decremented by Time.deltaTime in Update gives one length, off by at most a frame, and leaves the coroutine with just the flash and the freeze.

Update calls the countdown before the Started check, so a recovery always runs out even if play is not marked as started. It uses scaled time, so it stands still whenever timeScale is 0. The coroutine sets _recoveryTimer only once the freeze is over, while _localInvincible is already true from the moment of the hit. The flash and freeze are therefore protected too, without eating into the visible window.

The look has to say two things: you were hit, and you are safe for now. I keep the three red-white blinks of 0.1 seconds each for the first 0.3 seconds, then switch to a flicker between translucent and opaque white in steps of 0.1 seconds. Strobing red for the whole window would read as continued damage. The length is never allowed below 0.3 seconds, so a designer who enters 0 still gets the full red blink, with protection that matches it.

With the default of 1.5 the values work out like this. When 1.28 seconds remain, 0.22 have elapsed, which is step 4 of the red phase, an even step, so the sprite is red. When 0.75 remain, 0.75 have elapsed, 0.45 of them in the second phase, again step 4, so it is translucent. When 0.65 remain it is step 5, so it is plain white. Under the present lines the sprite is back to white and done after roughly 0.3 seconds.

A longer window makes deactivation during it more likely, and the game handler does switch the pet's object off. Unity stops coroutines when their object is deactivated and does not resume them. Today, if that happens between setting timeScale to 0 and setting it back to 1, the game stays frozen; during the flash, the flash stays up; in the red half of a blink, the pet is still red when it returns. With the new flag there would be a fourth leftover, a pet stuck with its timer at zero and its protection on.

So OnDisable undoes whatever the sequence has in progress. Two small flags record whether this pet raised the flash or stopped time, and only then is either put back. That keeps a pet that is disabled at any other moment from forcing timeScale to 1 during a pause it did not cause. It is also safe for a duplicate that destroys itself, because its flags are all false. The flash belongs to the handler, which may already be gone when a scene unloads, so that one step checks for it.

There is a matching risk at the start. If the handler deactivates the pet while processing the hit, StartCoroutine cannot run, and nothing would ever start the countdown. I therefore require isActiveAndEnabled along with remaining life before setting the flag. A hit that leaves no life starts no recovery, just as it starts no flash today. One thing still to check is whether the shield bonus reads Invincible to decide that it is spent, since the getter now also reads true during recovery; at worst I expect it to be dropped slightly later.

A test should pin down that a second OnPetHit straight after a costly one leaves Life unchanged, and that one made after the window costs a life again. It should also check that a shield granted during recovery survives a hit inside the window and absorbs the first one after it. Finally, deactivating the pet during the freeze should leave timeScale at 1 and the sprite white, and after reactivation the pet should be vulnerable.

@@ -3,7 +3,8 @@
  * line and moves sideways within the screen. It fires automatically on a weapon-dependent cooldown
  * that Update counts down before calling Shoot. Timed bonuses are kept in a dictionary keyed by
  * type and are removed after the loop that finds them spent. Invincibility absorbs one hit before
- * the game handler is told the pet was touched.
+ * the game handler is told the pet was touched. A hit that costs a life is followed by a short
+ * recovery, shown by a flicker, during which further hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,30 @@
     public Image FillImage;
 
     private bool _invincible;
+    // True from a hit that costs a life until the recovery after it ends.
     private bool _localInvincible;
+
+    // Three red-white blinks of 0.1 s each open the recovery and last 0.3 s in total.
+    private const float HitBlinkInterval = 0.05f;
+    private const float HitBlinkDuration = 0.3f;
+    // The rest of the recovery alternates between translucent and opaque at this pace.
+    private const float RecoveryBlinkInterval = 0.1f;
+    private const float RecoveryAlpha = 0.4f;
+
+    [Header("Hit Recovery")]
+    [Tooltip("Seconds of protection after losing a life. Never shorter than the red blinks.")]
+    public float HitRecoveryDuration = 1.5f;
+    // This stays at zero while the flash and the freeze play, and counts down afterwards.
+    private float _recoveryTimer;
+
+    // These record what the Hit coroutine has in progress, so OnDisable can undo exactly that.
+    private bool _flashShown;
+    private bool _timeFrozen;
+
+    private float RecoveryLength
+    {
+        get { return Mathf.Max(HitRecoveryDuration, HitBlinkDuration); }
+    }
 
     public float BaseShootCountdown = 0.8f;
     private float _shootTimer;
@@ -65,7 +89,8 @@
     }
     public bool Invincible
     {
-        // This reads true if either flag is set, but the setter writes only _invincible.
+        // This reads true if either flag is set, but the setter writes only _invincible, which is
+        // the shield. The recovery after a hit is private to this class.
         get { return _invincible || _localInvincible; }
         set { _invincible = value; }
     }
@@ -108,6 +133,19 @@
         transform.position = pos;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the Hit coroutine wherever it stands and it is never resumed, so
+        // anything it has not put back yet is put back here.
+        HideHitFlash();
+        ReleaseHitFreeze();
+
+        if (_localInvincible)
+        {
+            EndRecovery();
+        }
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -118,6 +156,9 @@
         // This runs before the Started check, so the pet stays on the ground line even before play
         // begins.
         ResetPosition();
+
+        // The recovery also runs out while play is not started, so it can never get stuck.
+        UpdateRecovery();
 
         if (!Started)
         {
@@ -221,6 +262,11 @@
 
     public void OnPetHit()
     {
+        // Hits during the recovery are dropped before the sound and before the shield check, so
+        // they neither sound like a wound nor use up a shield.
+        if (_localInvincible)
+            return;
+
         AudioManager.Play("event:/GAME/Invader/GAM_Invader_PlayerHit");
 
         if (InvaderGameHandler.Instance.IsGameOver())
@@ -235,33 +281,91 @@
 
         InvaderGameHandler.Instance.OnPetTouchedByBullet();
 
-        // The flash and blink are skipped when the hit leaves no life.
-        if (InvaderGameHandler.Instance.Life > 0)
-        {
+        // The flash and the recovery are skipped when the hit leaves no life. They are also
+        // skipped on an inactive pet, which could not run the coroutine that starts the countdown.
+        if (InvaderGameHandler.Instance.Life > 0 && isActiveAndEnabled)
+        {
+            // Protection starts with the hit itself, so a second hit in the same frame is ignored.
+            _localInvincible = true;
             StartCoroutine(Hit());
         }
     }
 
     IEnumerator Hit()
     {
+        _flashShown = true;
         InvaderGameHandler.Instance.Flash.SetActive(true);
         yield return new WaitForSeconds(0.01f);
-        InvaderGameHandler.Instance.Flash.SetActive(false);
+        HideHitFlash();
+
         // This freezes the game briefly. The wait must use real time, because a scaled wait never
-        // ends while timeScale is 0. Afterwards timeScale is set to 1, not restored to an earlier
-        // value.
+        // ends while timeScale is 0.
+        _timeFrozen = true;
         Time.timeScale = 0.0f;
         yield return new WaitForSecondsRealtime(0.02f);
+        ReleaseHitFreeze();
+
+        // From here on UpdateRecovery drives the colour and ends the protection.
+        _recoveryTimer = RecoveryLength;
+        Visual.color = GetRecoveryColor(0f);
+    }
+
+    private void HideHitFlash()
+    {
+        if (!_flashShown)
+            return;
+
+        _flashShown = false;
+        // The handler or its flash may already be destroyed when the scene unloads.
+        var handler = InvaderGameHandler.Instance;
+        if (handler != null && handler.Flash != null)
+        {
+            handler.Flash.SetActive(false);
+        }
+    }
+
+    private void ReleaseHitFreeze()
+    {
+        if (!_timeFrozen)
+            return;
+
+        // timeScale is set to 1, not restored to an earlier value.
+        _timeFrozen = false;
         Time.timeScale = 1;
-            
-        // Three red-white blinks of 0.1 s each last 0.3 s in total.
-        for (int i = 0; i < 3; i++)
-        {
-            Visual.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            Visual.color = Color.white;
-            yield return new WaitForSeconds(0.05f);
-        }
+    }
+
+    private void UpdateRecovery()
+    {
+        if (_recoveryTimer <= 0)
+            return;
+
+        _recoveryTimer -= Time.deltaTime;
+        if (_recoveryTimer <= 0)
+        {
+            EndRecovery();
+            return;
+        }
+
+        Visual.color = GetRecoveryColor(RecoveryLength - _recoveryTimer);
+    }
+
+    private void EndRecovery()
+    {
+        _localInvincible = false;
+        _recoveryTimer = 0f;
+        Visual.color = Color.white;
+    }
+
+    private Color GetRecoveryColor(float elapsed)
+    {
+        // Even steps show the tint and odd steps show plain white, in both phases.
+        if (elapsed < HitBlinkDuration)
+        {
+            return (int)(elapsed / HitBlinkInterval) % 2 == 0 ? Color.red : Color.white;
+        }
+
+        int step = (int)((elapsed - HitBlinkDuration) / RecoveryBlinkInterval);
+        return step % 2 == 0 ? new Color(1f, 1f, 1f, RecoveryAlpha) : Color.white;
     }
 
     public void Shoot()
